The readable summary of a URL update reply only copes with one shape of error code: a single object with message and detail. When the reply carries a list of error entries, a detail list, or just a bare numeric or string code, the summary comes out empty or collapses to the generic "未知错误！". Callers then lose the actual reason the update failed. The summary should accept all of these shapes and still show every non-empty message and detail field with the same labels and in the same order. A bare code should be shown instead of the generic message.

ToString builds its message by walking errorCode through dynamic member access. It asks the token for First, checks each item's Name against "message" and "detail", reads Value, and moves on with Next. The detail branch does the same on the nested value. All of it sits inside a try whose catch replaces everything with "未知错误！". errorCode is declared dynamic, so the shape of the JSON decides what Json.NET stores there. An object becomes a JObject and an array a JArray. A bare number or string stays a plain CLR value such as a long or a string.

That last case fails outright. A reply with "errorCode":901 puts a long into errorCode. The first dynamic access, First, fails at runtime because a long has no such member. The catch turns the whole result into "未知错误！" and throws away the "status:…;" prefix that was already built. So status 400 with code 901 reads as "未知错误！" and not as anything about 901.

The array case is quieter, and I think worse. A dynamic JArray hands out its first element through First. Json.NET's dynamic proxy for a JObject probably answers every member name by looking up a JSON property of that name. So Name and Next on that element probably resolve to null, and the loop stops after the first element without adding anything. An errorCode of [{"message":"a"},{"message":"b"}] with status 400 then probably yields just "status:400;". The same member-name lookup makes me distrust First on a plain JObject errorCode too. That is one more reason not to keep leaning on dynamic dispatch here. A detail that arrives as a string rather than an object makes Value.First throw, and again everything collapses to the fixed message.

I want to stop depending on dynamic member binding entirely. I can copy errorCode into an object local once. If it is already a JToken I use it as-is. Otherwise, for the bare primitives Json.NET leaves behind, I wrap it with JToken.FromObject. From there everything goes through the typed Newtonsoft.Json.Linq API: Type, Children, JObject.Properties, JProperty.Name and Value. Behaviour then depends on the token's real shape and not on how a dynamic proxy chooses to answer a member name. The property keeps its dynamic type and its name, so FengChaoUpdateURLResponse and IFengChaoUpdateURLResponseData, which expose Params, see no difference, and Parse is untouched.

Rather than special-casing single and list forms at both levels, I add a small helper. It turns an array into its children and any other token into a one-element sequence. The top-level walk and the detail walk both go through it, so an object and an array of objects follow the same path. The detail labels move into a helper that takes the detail token. That helper skips empty values and non-object entries, and emits "默认访问URL:", "移动访问URL:", "标题:", "描述1:" and "描述2:" exactly as before, in the order the properties appear. The message label stays "message:" with no separator, as it is today. For a top-level entry that is a bare value, I append "errorCode:" plus the value and ";". That mirrors the existing "status:…;" form. I only do it for JValue entries with non-empty text, so a JSON null or an empty string adds nothing.

One alternative the code suggests is to keep the dynamic walk and add an array check in front of it. That still leaves Name and Next going through the proxy on JObject elements, so it does not fix the array case. Another is to deserialize errorCode into a typed class. That would change the public type of errorCode, which is part of the parsed params that other classes hand around, so I leave the declaration alone and only document the accepted shapes above it.

Some edge cases. An empty object or empty array adds nothing, so status 200 with "errorCode":{} still gives an empty string. A detail that is a string or a number is skipped, where it used to wipe the whole message. A nested array inside the top-level array is neither an object nor a JValue, so it is skipped and not dumped as raw JSON. JValue.ToString on a null value returns an empty string, so null message and detail fields stay silent as they did. The try/catch remains as a last resort. Its comment no longer mentions dynamic member access, since nothing dynamic is dereferenced any more. The file header comment also describes the walk and has to match the new behaviour. The imports gain Newtonsoft.Json.Linq for the token types and System.Collections.Generic for the sequence helper.

For a reply shaped as before, the output stays the same. Take status 400 and errorCode {"message":"bad","detail":{"url":"u","title":""}}. The new walk produces "status:400;message:bad默认访问URL:u". Messages and detail fields appear in property order, with empty ones dropped. With "errorCode":901 and status 400, the new result is "status:400;errorCode:901;" and not "未知错误！". With the two-message array, it becomes "status:400;message:amessage:b".

Tests should pin each shape. A single object should keep its current labelled output and property order. An array of objects should concatenate their messages in order. A detail array should list fields from every entry. A bare numeric and a bare string code should produce the "errorCode:" form. A string detail should be skipped without losing the message. Status 200 with a null errorCode should still return an empty string. A non-200 status with no errorCode should return only the "status:…;" prefix.

@@ -1,11 +1,14 @@
 /*
  * Reads the JSON reply to a URL update into this class and turns its status and error code into
  * one readable message. Parse is the entry point. Because errorCode is typed dynamic, Json.NET
- * leaves it as a JSON token, and ToString walks its properties in order, appending labelled
- * non-empty message and detail fields.
+ * leaves it as a JSON token, or as a plain value for a bare number or string. ToString reads it
+ * through the typed token API: an array is described entry by entry, an object by its labelled
+ * non-empty message and detail fields in order, and a bare value as the code itself.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Melrenia.SEMAPI.Baidu.FengChaoCapturer.ResponseData
 {
@@ -14,6 +17,7 @@
         public urldata data { get; set; }
         public int status { get; set; }
         public object error { get; set; }
+        // A single error object, an array of them, or a bare code value; ToString accepts all three.
         public dynamic errorCode { get; set; }
 
         /// <summary>
@@ -33,63 +37,78 @@
             {
                 if(status != 200)
                     info += "status:" + status + ";";
-                // errorCode is walked as a JSON object: First is its first property, and Next
-                // moves to the following sibling until it returns null.
-                if(errorCode != null)
+                // errorCode may be a single error object, an array of them or a bare code value.
+                // Objects contribute their non-empty message and detail in the order they appear.
+                object rawCode = errorCode;
+                if(rawCode != null)
                 {
-                    dynamic errorinfo = errorCode.First;
-                    while (errorinfo != null)
+                    JToken errorToken = rawCode as JToken ?? JToken.FromObject(rawCode);
+                    foreach (JToken entry in Entries(errorToken))
                     {
-                        if (errorinfo.Name == "message")
+                        if (entry.Type != JTokenType.Object)
                         {
-                            if (errorinfo.Value.ToString() != "")
-                                info += "message:" + errorinfo.Value.ToString();
+                            if (entry is JValue && entry.ToString() != "")
+                                info += "errorCode:" + entry.ToString() + ";";
+                            continue;
                         }
-                        else if(errorinfo.Name == "detail")
+                        foreach (JProperty errorinfo in ((JObject)entry).Properties())
                         {
-                            // detail is read as a nested object. Its url, miurl, title, desc1 and
-                            // desc2 values are appended with labels in the order they appear, and
-                            // any other property name is skipped.
-                            dynamic errorDetail = errorinfo.Value.First;
-                            while (errorDetail != null)
+                            if (errorinfo.Name == "message")
                             {
-                                if (errorDetail.Name == "url")
-                                {
-                                    if (errorDetail.Value.ToString() != "")
-                                        info += "默认访问URL:" + errorDetail.Value.ToString();
-                                }
-                                else if(errorDetail.Name == "miurl")
-                                {
-                                    if(errorDetail.Value.ToString() != "")
-                                        info += "移动访问URL:" + errorDetail.Value.ToString();
-                                }
-                                else if(errorDetail.Name == "title")
-                                {
-                                    if (errorDetail.Value.ToString() != "")
-                                        info += "标题:" + errorDetail.Value.ToString();
-                                }
-                                else if(errorDetail.Name == "desc1")
-                                {
-                                    if (errorDetail.Value.ToString() != "")
-                                        info += "描述1:" + errorDetail.Value.ToString();
-                                }
-                                else if(errorDetail.Name == "desc2")
-                                {
-                                    if (errorDetail.Value.ToString() != "")
-                                        info += "描述2:" + errorDetail.Value.ToString();
-                                }
-                                errorDetail = errorDetail.Next;
+                                if (errorinfo.Value.ToString() != "")
+                                    info += "message:" + errorinfo.Value.ToString();
                             }
+                            else if(errorinfo.Name == "detail")
+                                info += DescribeDetail(errorinfo.Value);
                         }
-                        errorinfo = errorinfo.Next;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure, such as a dynamic member access the token's shape can't support,
-                // throws away the text built so far and returns this fixed message instead.
+                // Any unexpected failure while describing the reply throws away the text built
+                // so far and returns this fixed message instead.
                 info = "未知错误！";
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// An array stands for its entries in order; any other token stands for itself.
+        /// </summary>
+        private static IEnumerable<JToken> Entries(JToken token)
+        {
+            return token.Type == JTokenType.Array ? (IEnumerable<JToken>)token.Children() : new JToken[] { token };
+        }
+
+        /// <summary>
+        /// Describes detail, which may be one object or an array of them. Its url, miurl, title,
+        /// desc1 and desc2 values are appended with labels in the order they appear; any other
+        /// property name, empty value or non-object entry is skipped.
+        /// </summary>
+        private static string DescribeDetail(JToken detail)
+        {
+            string info = "";
+            foreach (JToken entry in Entries(detail))
+            {
+                if (entry.Type != JTokenType.Object)
+                    continue;
+                foreach (JProperty errorDetail in ((JObject)entry).Properties())
+                {
+                    string value = errorDetail.Value.ToString();
+                    if (value == "")
+                        continue;
+                    if (errorDetail.Name == "url")
+                        info += "默认访问URL:" + value;
+                    else if(errorDetail.Name == "miurl")
+                        info += "移动访问URL:" + value;
+                    else if(errorDetail.Name == "title")
+                        info += "标题:" + value;
+                    else if(errorDetail.Name == "desc1")
+                        info += "描述1:" + value;
+                    else if(errorDetail.Name == "desc2")
+                        info += "描述2:" + value;
+                }
             }
             return info;
         }
